A host can assign a different view model to the category code window, or clear it, but the window stays tied to the one it started with: the old rows remain on screen, the old selection keeps reaching the host, and the new one gets no buttons or filter. Make a replacement take over fully. The school type filter and bottom bar setting made on the window should carry over, even if made while no view model is set, and the filter should stay readable then. Clearing should empty the window. After either change, hosts should be told the selection that now stands.

The window exposes `viewModel` as a public field, and its own comment says it can be reassigned. All the wiring, however, happens once in the constructor: the selection subscription, the command behind the buttons, the filter subscription and the `DataContext`. Assigning the field later runs none of that. The window therefore accepts a second view model and then mostly ignores it.

The cause is that a plain field gives the class no moment at which to react. Everything the constructor does is tied to the instance it creates there, and nothing releases that instance or repeats the steps for another. Since the comment openly allows for reassignment, I treat this as an unfinished ability and finish it, not forbid it.

Take a host that builds the window, sets `BottomCtrlVisible` to true, and then assigns a second view model, call it B, in place of the first, A. Under the present lines `DataContext` is still A, so the screen shows A's rows and A's bottom bar. B has received no `CommandStringArg` from the window, no filter subscription and no `BottomCtrlVisible` value. A selection made on screen is still reported from A, while reading `XXLBFilter` on the window already answers from B.

With the new lines the same assignment first releases A: both subscriptions go and its `CommandStringArg` becomes null. Then B gets both subscriptions and a command, becomes the `DataContext`, and receives `BottomCtrlVisible` as true because the window remembers that the host asked for it. Screen, events and properties now all refer to B.

The simplest form is a property with the same name and type in place of the field. Code that reads or assigns `viewModel` keeps compiling, with the one exception of passing it by `ref` or `out`, which I consider unlikely for a view model but which still has to be checked. Assemblies that touch the field must be rebuilt, since field access and property access are not binary compatible. The alternative, a separate method for swapping, would leave the public field in place and with it the same trap, so I prefer that the ordinary assignment does the right thing.

I split the work into an attach step and a detach step, and let the constructor use the attach step too. That way there is only one description of what being connected means, and a later addition to the wiring cannot reach the first view model and miss the others. Inside the attach step the subscriptions, the command and the `DataContext` come in the same order as they do in the constructor today.

The host's settings need a decision. `XXLBFilter` and `BottomCtrlVisible` are offered on the window, so a host reasonably expects them to belong to the window and not to whichever view model happens to be inside. I keep the last assigned value of each and apply it after the `DataContext` is set, which is also the order a host follows now: construct, then set. If the host has never assigned one of them through the window, the incoming view model keeps its own value. For the visibility a nullable bool expresses that. For the filter I use a separate flag, because the lines at hand do not settle whether `SchoolTypeOptions` is a value type.

This has a consequence worth stating. If the window was given one filter and the new view model arrives with another, the window's filter wins. For instance, a window set to filter X that receives a view model prepared with filter Y ends up at X, where today reading `XXLBFilter` would give Y. A filter changed directly on the old view model, bypassing the window, is not carried over. Both follow from the rule that the window remembers what was set on the window, and a host that wants Y can set it after the assignment.

Clearing the view model is the other half. Today a null assignment leaves the old instance on screen, `BottomCtrlVisible` silently drops a value set in that state, and `XXLBFilter` throws on both read and write. With the new lines a null assignment sets the `DataContext` to null, so bound content empties. Values set on either property in that state are kept for the next view model, and reading the filter returns the last one assigned through the window, or the type's default if there was none.

Hosts that mirror the selection through events would be left holding rows from a view model that is gone. So after each replacement I pass the new selection through the existing selection handler, using an empty list when there is no view model or its selection is null. The handler's rules then apply unchanged: one selected row reaches `SelectedChangedHandler`, zero or several reach `SelectedItemsChangedHandler`, and `SelectedMultiChangedHandler` gets the list in every case. If B arrives with nothing selected, the host gets an empty list through the last two. Bindings may also raise a selection change of their own while the `DataContext` switches, so a host could hear the same state twice, which should be harmless.

The constructor deliberately does not go through the property. No host can have subscribed at that point, so a selection report would reach nobody, and it would read the selection of a view model that has only just been created. Setting the backing field and attaching directly keeps construction doing what it does now. Assigning the instance that is already in place returns at once, so nothing is subscribed twice and no event is raised.

I do not reload rows on replacement. Loading probably goes to the database, and a host that assigns a view model and then calls `LoadXxlbdmData` would otherwise pay for it twice. Existing callers already construct the window, set what they need and load explicitly, so the host stays in charge of that step. The comment on `LoadXxlbdmData` should say that a view model assigned later shows only the rows it brings until loading is requested again.

Those callers see no difference. One sets `XXLBFilter` and then loads, others set `BottomCtrlVisible` to true or load straight after construction. In each case the view model from the constructor is in place, and the setters still forward the value immediately, with the extra effect that the window remembers it. One limit remains: a view model is meant to serve one window at a time, since releasing it clears its command even if another window has set one in the meantime.

Tests should pin down the exchange from A to B: a selection raised by A afterwards reaches no host handler, one raised by B does, and `DataContext` is B. They should check that `BottomCtrlVisible` and `XXLBFilter` carry over when set beforehand, also when set while the view model is null, and that B keeps its own values when the host never set them. A last group covers the selection report with zero, one and three selected rows, and confirms that assigning the same instance again raises nothing.

@@ -3,7 +3,8 @@
  * ok/cancel commands into public events for a host. The constructor creates the view model,
  * subscribes to it and makes it the DataContext. A host then subscribes to the events, optionally
  * sets XXLBFilter or BottomCtrlVisible, and calls LoadXxlbdmData. The export methods forward to
- * the view model.
+ * the view model. A host may also assign another view model: the window lets go of the old one,
+ * connects the new one in the same way and carries its own settings over.
  */
 using System;
 using System.Collections.Generic;
@@ -37,29 +38,65 @@
         public event Action<object, List<ModelXxlbdmInfo>> OnOKHandler;
         public event Action<object> OnCancelHandler;
 
-        /// <summary>
-        /// Public and created in the constructor; the public methods check it for null because it
-        /// can be reassigned.
-        /// </summary>
-        public XxlbdmViewModel_2015 viewModel;
-
-        /// <summary>
-        /// Forwards to the view model without a null check, so it relies on the instance the
-        /// constructor creates.
+        private XxlbdmViewModel_2015 currentViewModel;
+
+        // Settings the host made on the window, kept so that they outlive a single view model.
+        // Until the host assigns one, a view model keeps its own value.
+        private SchoolTypeOptions xxlbFilter;
+        private bool xxlbFilterAssigned;
+        private bool? bottomCtrlVisible;
+
+        /// <summary>
+        /// Created in the constructor; the public methods check it for null because it can be
+        /// reassigned. Assigning another instance, or null, disconnects the old one, shows the new
+        /// one and reports the selection that now stands. A view model serves one window at a time.
+        /// </summary>
+        public XxlbdmViewModel_2015 viewModel
+        {
+            get { return currentViewModel; }
+            set
+            {
+                if (object.ReferenceEquals(currentViewModel, value))
+                {
+                    return;
+                }
+
+                DetachViewModel(currentViewModel);
+                currentViewModel = value;
+                AttachViewModel(value);
+
+                // Hosts that mirror the selection would otherwise keep rows of the old view model.
+                List<ModelXxlbdmInfo> selected = value != null ? value.SelectedXxlbdms : null;
+                viewModel_OnSelectedItemsChangedHandler(selected ?? new List<ModelXxlbdmInfo>());
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the view model. The assigned value is also kept for a view model assigned
+        /// later, and is what the getter returns while there is none.
         /// </summary>
         public SchoolTypeOptions XXLBFilter
         {
-            get { return viewModel.XXLBFilter; }
-            set { viewModel.XXLBFilter = value; }
-        }
-
-        /// <summary>
-        /// Write-only; the value is ignored if the view model has been cleared.
+            get { return viewModel != null ? viewModel.XXLBFilter : xxlbFilter; }
+            set
+            {
+                xxlbFilter = value;
+                xxlbFilterAssigned = true;
+                if (viewModel != null)
+                {
+                    viewModel.XXLBFilter = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write-only; the value is also kept for a view model assigned later.
         /// </summary>
         public bool BottomCtrlVisible
         {
             set
             {
+                bottomCtrlVisible = value;
                 if (this.viewModel != null)
                 {
                     this.viewModel.BottomCtrlVisible = value;
@@ -71,14 +108,10 @@
         {
             InitializeComponent();
 
-            viewModel = new XxlbdmViewModel_2015();
-            viewModel.OnSelectedItemsChangedHandler += (viewModel_OnSelectedItemsChangedHandler);
-            // The view binds its buttons to this command with the string parameters "ok" and
-            // "cancel".
-            viewModel.CommandStringArg = new RelayCommand<object>(CommandStringArgHandler);
-            viewModel.OnFilterHandler += viewModel_OnFilterHandler;
-
-            this.DataContext = viewModel;
+            // Not through the property: no host is subscribed yet, so there is no selection to
+            // report.
+            currentViewModel = new XxlbdmViewModel_2015();
+            AttachViewModel(currentViewModel);
         }
 
         private ObservableCollection<ModelXxlbdmInfo> viewModel_OnFilterHandler(ObservableCollection<ModelXxlbdmInfo> arg)
@@ -118,6 +151,8 @@
 
         /// <summary>
         /// 加载学校类别代码表数据
+        /// Concerns the current view model only; one assigned later shows just the rows it brings
+        /// until this is called again.
         /// </summary>
         public void LoadXxlbdmData()
         {
@@ -153,7 +188,8 @@
         /// A one-item list goes to SelectedChangedHandler as a single item; any other count,
         /// including zero, goes to SelectedItemsChangedHandler. SelectedMultiChangedHandler gets
         /// every non-null list, so 1 item raises SelectedChanged and SelectedMulti, and 3 items
-        /// raise SelectedItems and SelectedMulti.
+        /// raise SelectedItems and SelectedMulti. Also runs after the view model is replaced, with
+        /// the selection of the new one, or an empty list if it has none.
         /// </summary>
         private void viewModel_OnSelectedItemsChangedHandler(List<ModelXxlbdmInfo> obj)
         {
@@ -180,6 +216,52 @@
             {
                 SelectedMultiChangedHandler(this, obj);
             }
+        }
+
+        /// <summary>
+        /// Connects a view model to the window and then applies the settings the host made on the
+        /// window. With null the window is left without a DataContext.
+        /// </summary>
+        private void AttachViewModel(XxlbdmViewModel_2015 model)
+        {
+            if (model == null)
+            {
+                this.DataContext = null;
+                return;
+            }
+
+            model.OnSelectedItemsChangedHandler += viewModel_OnSelectedItemsChangedHandler;
+            // The view binds its buttons to this command with the string parameters "ok" and
+            // "cancel".
+            model.CommandStringArg = new RelayCommand<object>(CommandStringArgHandler);
+            model.OnFilterHandler += viewModel_OnFilterHandler;
+
+            this.DataContext = model;
+
+            if (xxlbFilterAssigned)
+            {
+                model.XXLBFilter = xxlbFilter;
+            }
+            if (bottomCtrlVisible.HasValue)
+            {
+                model.BottomCtrlVisible = bottomCtrlVisible.Value;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the connections made by AttachViewModel, so that a replaced view model no longer
+        /// reaches the host through this window.
+        /// </summary>
+        private void DetachViewModel(XxlbdmViewModel_2015 model)
+        {
+            if (model == null)
+            {
+                return;
+            }
+
+            model.OnSelectedItemsChangedHandler -= viewModel_OnSelectedItemsChangedHandler;
+            model.OnFilterHandler -= viewModel_OnFilterHandler;
+            model.CommandStringArg = null;
         }
 
         private void MdiChild_Loaded(object sender, RoutedEventArgs e)
